In the gem picking list, every press on a row's choose or exchange button reaches the list the same way. The list is not told whether the player wants a free gem, wants one that a hero is wearing, or pressed a button that is darkened because the gem is unavailable. A darkened row also has no way to say why.

Let a list respond separately to exchange presses and to presses on an unavailable gem, and let an unavailable row show a reason where the hero relation text normally goes. Lists that supply none of this must behave exactly as they do now.

The row has two buttons with different meanings. The header says that an equipped gem shows the exchange button and an unequipped one shows the choose button. In OnStart, however, both are wired to OnChooseClicked, and that method only reads the row's ItemData and calls onClick with the gem. Whatever the player meant, the list receives one callback with one argument.

The second blurred distinction is availability. ItemData has an enable flag which, by its summary, drives the darkening and the press scaling of the visible button. OnChooseClicked never looks at it. So if a darkened button still delivers its press, onClick runs as though the gem were usable. Whether darkening also blocks input depends on SetDarkenEx and has to be checked. The summary describes it only as something the flag is passed to, so I treat such a press as probably arriving.

A list could work around this inside its onClick by asking the gem who wears it and recomputing whether it is available. That repeats a decision the row has already displayed. It can also disagree with the screen: if the gem's state changes between drawing the row and the press, the list answers a question about the new state while the player pressed a button drawn for the old one. The row knows which button was pressed, so the distinction belongs there.

I add three optional members to ItemData: onExchange, onDisabledClick and disabledInfo. The first two have the same Action<DataItemGem> shape as onClick, so a list can reuse its existing methods. Changing onClick to take an extra argument or an enum would be more compact, but it would break every assignment of the present delegate type. GUIGemList creates ItemData with the parameterless constructor and sorts a pooled list of them, and optional fields leave both of those uses compiling as they are.

The order of precedence matters. An unavailable gem that a hero wears fits both new callbacks. I let onDisabledClick win, because the point of that callback is to explain a refusal, and starting an exchange for a gem the list has marked unavailable would be wrong. If there is no onDisabledClick, the press is treated like one on the same button when enabled: onExchange if the exchange button was pressed and that callback is set, otherwise onClick. This fallback preserves today's behaviour, and it keeps a list that sets only onExchange from suddenly seeing some exchange presses in onClick.

Take a row with enable false, onClick set to a Pick method and the exchange button showing. Under the present lines a press calls Pick with the gem. Under the new lines, with nothing else set, it still calls Pick with the gem. If the list also sets onExchange to Swap, the press calls Swap. If it sets onDisabledClick to Explain as well, the press calls Explain and neither of the others. With enable true and the same three callbacks, exchange calls Swap and choose calls Pick.

The reason text needs a place on the row. A new label would have to be added to the prefab and assigned there, and until then the text would be invisible or the reference empty. The relation label is already filled by OnItemDataUpdated, so I reuse it: when enable is false and disabledInfo is not empty, it shows the reason, otherwise relationInfo. With relationInfo "Suits this hero" and disabledInfo "Level too low", today's lines can only ever show "Suits this hero". The new ones show "Level too low" while enable is false and "Suits this hero" once it is true. The relation text is hidden in the first case, which I accept, because why a gem cannot be taken is the more useful thing to read there.

The default of enable deserves attention. It is a plain bool, so an ItemData whose caller never sets it counts as unavailable. Had I made unavailable presses do nothing by default, such a caller would silently lose its clicks. Because the new paths open only when the new members are supplied, that caller keeps both its callback and its relation text.

OnChooseClicked stays public under its own name, since a prefab or other code may refer to it. Beside it I add OnExchangeClicked and point btnExchange at that in OnStart. Both read DataItem.data without a check, just as the present method does, and pass the result to one shared helper, so the routing rule is written once. The helper ignores data that is not an ItemData and does nothing when no callback is found, as today. A null gem is still handed on as it is.

Two comments would become false and have to follow. The header says both buttons call onClick, and the ItemData summary says relationInfo is shown as given. I correct both, and give each new field a short description that includes its fallback, since that is what someone writing a list needs to know.

A test should pin down the routing as a small table: choose or exchange, enabled or not, with each combination of the two optional callbacks, checking that exactly one callback runs and receives the row's gem. The most important rows are those with only onClick set, because they protect existing lists. For the label, it should cover a null and an empty disabledInfo on an unavailable row, a filled one on an unavailable row, and a filled one on an available row. Only the third shows the reason. It is also worth reusing one row for an unavailable gem and then an available one, to confirm that the reason does not linger.

@@ -1,7 +1,8 @@
 /*
  * Row in a gem picking list that shows the gem's icon, base attributes, suit state, hero relation
  * text and the hero wearing it. An equipped gem shows the exchange button and an unequipped one
- * shows the choose button; both call onClick with the gem. The info button opens the gem's info
+ * shows the choose button; both call onClick with the gem, unless the list gives exchange presses
+ * or presses on a darkened button a callback of their own. The info button opens the gem's info
  * from the equip list.
  */
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// enable is passed inverted to SetDarkenEx and as is to SetButtonScaleEnableEx, for
-        /// whichever button is visible; suitActived and relationInfo are shown as given.
+        /// whichever button is visible; suitActived is shown as given, and so is relationInfo
+        /// unless disabledInfo takes its place.
         /// </summary>
         public class ItemData
         {
@@ -22,6 +24,19 @@
             public bool enable;
             public Action<DataItemGem> onClick;
             public string relationInfo;
+            /// <summary>
+            /// Optional. Called instead of onClick when the exchange button is pressed.
+            /// </summary>
+            public Action<DataItemGem> onExchange;
+            /// <summary>
+            /// Optional. Called when either button is pressed while enable is false. Without it
+            /// the press is handled as if enable were true.
+            /// </summary>
+            public Action<DataItemGem> onDisabledClick;
+            /// <summary>
+            /// Optional. Shown in place of relationInfo while enable is false.
+            /// </summary>
+            public string disabledInfo;
         }
 
         public UILabel equipInfo;
@@ -42,7 +57,7 @@
         {
             base.OnStart();
             btnChoose.OnClick(OnChooseClicked);
-            btnExchange.OnClick(OnChooseClicked);
+            btnExchange.OnClick(OnExchangeClicked);
             btnGemInfo.OnClick(OnClickGemInfo);
         }
         public override void OnItemDataUpdated(int i, object d)
@@ -76,23 +91,57 @@
                 if(status)
                     status.SetStatus(string.IsNullOrEmpty(data.suitActived) ? "1" : "2", true, true);
                 suitActived.SetTextEx(data.suitActived);
-                heroRelationInfo.SetTextEx(data.relationInfo);
+                heroRelationInfo.SetTextEx(GetInfoText(data));
                 icon.Show(data.gem,false);
                 attrs.SetValues(data.gem);
             }
         }
+        private static string GetInfoText(ItemData data)
+        {
+            if (!data.enable && !string.IsNullOrEmpty(data.disabledInfo))
+            {
+                return data.disabledInfo;
+            }
+            return data.relationInfo;
+        }
+
         public void OnChooseClicked()
         {
             // DataItem is dereferenced without a check, so this relies on the row having been
             // given data.
-            var data = DataItem.data as ItemData;
+            NotifyPressed(DataItem.data as ItemData, false);
+        }
+
+        public void OnExchangeClicked()
+        {
+            // Relies on the row having been given data, as OnChooseClicked does.
+            NotifyPressed(DataItem.data as ItemData, true);
+        }
+
+        private static void NotifyPressed(ItemData data, bool exchange)
+        {
             if (data != null)
             {
-                if (data.onClick != null)
+                var callback = GetPressCallback(data, exchange);
+                if (callback != null)
                 {
-                    data.onClick(data.gem);
+                    callback(data.gem);
                 }
             }
+        }
+
+        private static Action<DataItemGem> GetPressCallback(ItemData data, bool exchange)
+        {
+            // An unavailable gem is refused before it matters which button was pressed.
+            if (!data.enable && data.onDisabledClick != null)
+            {
+                return data.onDisabledClick;
+            }
+            if (exchange && data.onExchange != null)
+            {
+                return data.onExchange;
+            }
+            return data.onClick;
         }
 
         public void OnClickGemInfo()
